When a caller asks the user for text through TextInputDialog, OK always closes the window and reports success, whatever is in the field, even if nothing was typed. A caller that needs a usable value finds out only after the dialog has gone and has to open it again. When creating the dialog, callers should be able to say which input is acceptable and what to tell the user otherwise. Refused input should keep the window open, explain why and mark the field until it is corrected. Cancel must always work, and dialogs created without such a rule must behave as now.

OkAction consists of a single call, CloseAction(true). CloseAction passes that on to RequestClose, and the delegate assigned in the static ShowDialog sets DialogResult on the view and closes it. Nothing on that path looks at Input. The result tells the caller that OK was chosen, and says nothing about whether the text is of any use.

Input makes this easy to run into. Its backing field has no initial value, so unless the caller assigns one it is null until something is written to it. If the user opens the dialog and goes straight to OK, the caller gets true together with no text at all. Checking afterwards is possible, but by then the window is closed, and the only remedy is to show it again with a separate explanation.

The dialog is the right place to hold the user back, but it cannot know what counts as acceptable, because that depends on the question being asked. So the rule has to come from the caller. I want it as a function from the input to a message, where null or an empty message means the input is fine. One function then carries both the decision and the wording, and the dialog needs no text of its own to explain a refusal.

The rule goes in through an overload of Create. A settable property would have to be declared on ITextInputDialog, which is what Create returns, and that interface is declared elsewhere; extending it would oblige any other implementer to follow. MainViewModel calls Create with no arguments and keeps the result as an ITextInputDialog, so that form has to stay. It simply forwards with no rule, and the model then accepts everything.

I considered disabling the OK button while the input is unacceptable, and I decided against it. If the text box writes to Input only when it loses focus, which is the WPF default for TextBox.Text, the button would stay grey while the user types a perfectly good value, and a greyed button cannot take the focus that would bring the value across. It would also say nothing about the reason. Leaving OK enabled and refusing inside OkAction avoids both problems.

On refusal the user needs to read the message. The model has no reference to the window, and I would like to keep it so. RequestClose already shows the pattern: the static ShowDialog assigns a delegate and the model calls it. I add a second delegate of the same kind, ReportInputError, which opens a message box. It is important that the box is owned by the view, because the view is made Topmost and an unowned box could end up behind it, leaving the user with a window that seems frozen.

The field itself should be marked as well. INotifyDataErrorInfo fits, since WPF bindings observe it by default, and the standard template draws a red border without any change to the markup. That interface needs .NET Framework 4.5 or later, which the language level used here makes very likely. I expect Input to be bound in the ordinary way in the view; that still has to be checked, but the message box does not depend on it. The error is reported for Input only, so asking about any other property name gives an empty sequence.

Timing matters for the mark. If the rule ran from the start, an empty field would be red before the user had done anything. So the Input setter leaves errors alone until OK has been refused once. From then on every change is checked again, and the mark disappears as soon as its cause does. OkAction itself always runs the rule afresh and never trusts the last recorded error.

Take a rule that returns "Enter a name" for blank text and null otherwise. With Input still null, the present OkAction calls CloseAction(true) and the blocking call returns true. With the new lines the rule receives an empty string, InputError becomes "Enter a name", the message box shows that text, and OkAction returns before CloseAction. If the user then enters "Anna", the setter runs the rule again, InputError goes back to null, and the next OK closes the window with true. Without a rule, the same null input gives no error and OK closes as it does today.

I pass an empty string to the rule where Input is null. Someone writing a rule will naturally call Trim or read Length, and a null would make that fail in exactly the case the rule exists for. The property keeps returning null in that situation, so callers reading Input see no difference. Pressing OK twice on the same bad text must explain itself twice: the InputError setter ignores an equal message, but the report is made from OkAction, so the box still appears.

Cancel must never go through the rule, since a user who cannot produce a valid answer still has to get out. The consequence is that Input may hold refused text after a Cancel. Only a true result promises accepted input, and the description of the new overload should say so plainly.

The same dialog object can be shown more than once, because each ShowDialog builds a new view around the model. If the user is refused and then cancels, the recorded error would otherwise colour the field the next time it opens. So ShowDialog clears the error and the recheck flag before it builds the view. This also covers an OK executed before any window exists: it closes nothing, and an error it may record is gone by the time the window appears. The comment on RequestClose claims that such an OK has no effect, so it has to be reworded slightly.

The static ShowDialog takes an ITextInputDialog and casts it to Model in order to set RequestClose. It would now need the concrete type in three places. The method is private, and the comment above it already says that it expects a Model, so I would rather declare the parameter as Model and let the compiler enforce that. The cast and its explanation both become unnecessary.

A test should pin down that a dialog without a rule closes with true on OK even for null input, that a refused OK never reaches RequestClose and reports the message each time, and that a corrected Input clears HasErrors and raises ErrorsChanged for Input. It should also confirm that no error is present before the first refused OK, and that Cancel gives false while an error is recorded. Model is private, so these probably have to go through the dialog itself. The look of the red border and the stacking of the message box are best checked by hand.

@@ -5,11 +5,15 @@
  * makes it topmost, binds the model as its DataContext and wires RequestClose so that the OK and
  * Cancel commands set the window's DialogResult and close it. The nullable bool from the blocking
  * ShowDialog call is therefore true after OK and false after Cancel.
+ * A caller may pass a check to Create that decides which input OK accepts. While the check refuses
+ * the input, OK shows the check's message, marks the field and leaves the window open.
  */
 using ElteNoPublic.Tools;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
 using Lleap.Ui.Base.Bases;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -24,10 +28,21 @@
     {
         /// <summary>
         /// Every setter returns early on an equal value, so assigning the current value raises no
-        /// change notification.
+        /// change notification. A refused input is published through INotifyDataErrorInfo, which
+        /// WPF bindings observe by default.
         /// </summary>
-        private class Model : PropertyChangedBase, ITextInputDialog
+        private class Model : PropertyChangedBase, ITextInputDialog, INotifyDataErrorInfo
         {
+            /// <summary>
+            /// Returns the message for an input that OK must refuse, null or an empty message for
+            /// an acceptable one. Null when the caller accepts any input.
+            /// </summary>
+            readonly Func<string, string> checkInput;
+
+            public Model(Func<string, string> checkInput) {
+                this.checkInput = checkInput;
+            }
+
             Icon icon = SystemIcons.Question;
             public Icon Icon {
                 get => icon;
@@ -102,6 +117,12 @@
                 }
             }
 
+            /// <summary>
+            /// Set once OK has refused an input. Until then typing is not checked, so that a field
+            /// the user has not finished with is not marked as wrong.
+            /// </summary>
+            bool recheckInput;
+
             string input;
             public string Input {
                 get => input;
@@ -111,6 +132,10 @@
                     }
                     input = value;
                     NotifyPropertyChanged(() => Input);
+                    // After a refusal the mark has to disappear together with its cause.
+                    if (recheckInput) {
+                        UpdateInputError();
+                    }
                 }
             }
             
@@ -134,9 +159,73 @@
                 }
             }
 
+            string inputError;
+            /// <summary>
+            /// Message for the refused input, or null while there is nothing to mark.
+            /// </summary>
+            public string InputError {
+                get => inputError;
+                private set {
+                    if (inputError == value) {
+                        return;
+                    }
+                    inputError = value;
+                    NotifyPropertyChanged(() => InputError);
+                    NotifyPropertyChanged(() => HasErrors);
+                    if (ErrorsChanged != null) {
+                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Input)));
+                    }
+                }
+            }
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors {
+                get => inputError != null;
+            }
+
+            /// <summary>
+            /// Only Input can be in error; every other property name yields an empty sequence.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName) {
+                if (!HasErrors || propertyName != nameof(Input)) {
+                    return new string[0];
+                }
+                return new[] { inputError };
+            }
+
+            /// <summary>
+            /// Runs the check on the current input and records its message. The check never gets
+            /// null, although Input is null until something has been assigned to it.
+            /// </summary>
+            /// <returns>True if the input is acceptable.</returns>
+            bool UpdateInputError() {
+                string error = null;
+                if (checkInput != null) {
+                    error = checkInput(input ?? string.Empty);
+                }
+                InputError = string.IsNullOrEmpty(error) ? null : error;
+                return !HasErrors;
+            }
+
+            /// <summary>
+            /// Called before each showing, so that a refusal from an earlier one is not carried
+            /// over.
+            /// </summary>
+            public void ResetInputError() {
+                recheckInput = false;
+                InputError = null;
+            }
+
+            /// <summary>
+            /// Assigned by the static ShowDialog. Called with the message each time OK refuses the
+            /// input.
+            /// </summary>
+            public Action<string> ReportInputError { get; set; }
+
             /// <summary>
             /// Assigned by the static ShowDialog. CloseAction does nothing while it is null, so OK
-            /// or Cancel before the window is shown has no effect.
+            /// or Cancel before the window is shown closes nothing.
             /// </summary>
             public Action<bool> RequestClose { get; set; }
             void CloseAction(bool result) {
@@ -146,6 +235,13 @@
             }
 
             void OkAction() {
+                if (!UpdateInputError()) {
+                    recheckInput = true;
+                    if (ReportInputError != null) {
+                        ReportInputError(InputError);
+                    }
+                    return;
+                }
                 CloseAction(true);
             }
 
@@ -188,22 +284,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a dialog whose OK accepts any input.
+        /// </summary>
         public static ITextInputDialog Create() {
-            return new Model {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Creates a dialog whose OK closes the window only for input that passes the check. Cancel
+        /// is never checked, so Input is known to be acceptable only if ShowDialog returned true.
+        /// </summary>
+        /// <param name="checkInput">
+        /// Gets the input, never null, and returns the message to show if it is refused, or null or
+        /// an empty message if it is acceptable. Null accepts any input.
+        /// </param>
+        public static ITextInputDialog Create(Func<string, string> checkInput) {
+            return new Model(checkInput) {
                 Title = Tools.ProgramName
             };
         }
 
         /// <summary>
-        /// Expects the Model built by Create, since it sets RequestClose through a cast to Model.
+        /// Connects the Model to a new view and blocks until that view is closed.
         /// </summary>
-        static bool? ShowDialog(ITextInputDialog vm) {
+        static bool? ShowDialog(Model vm) {
+            vm.ResetInputError();
             var view = new TextInputDialogView(LleapEventHubHandlerService.Instance());
-            (vm as Model).RequestClose = (bool dialogresult) => {
+            vm.RequestClose = (bool dialogresult) => {
                 // In WPF, setting DialogResult on a modal window becomes the return value of
                 // view.ShowDialog below.
                 view.DialogResult = dialogresult;
                 view.Close();
+            };
+            vm.ReportInputError = (string message) => {
+                // The view is topmost, so the message box needs it as owner to appear above it.
+                MessageBox.Show(view, message, vm.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             };
             view.Topmost = true;
             view.DataContext = vm;
